The application always starts in German until someone opens the language dialog and saves a choice, even when the user's Windows runs in English. The language setting is also decided in several separate places. The mapping between the two languages and their stored codes is repeated in reading, in saving and in the combobox list.

When no supported language has been saved, the application should follow the operating system's display language and use German only if that language is not supported. In that state the dialog should let the user confirm the detected language so it is kept. Saved "de"/"en" values must keep working.

Today `LanguageSettings.GetLanguage` reads `Properties.Settings.Default.Language` and compares it with the literals "de" and "en". If the value is neither, it returns `Languages.German`. An empty setting is what a fresh installation has, so every first start is German, whatever language the user's system uses. The startup code calls `GetLanguage` to pick the current language, so that German default is what a new English-speaking user sees first. They then have to find the language dialog in a UI they may not read well.

The same two code strings also appear a second time in `SetLanguage` as an if/else chain. The list of languages appears a third time in the view model's `AvailableLanguages`, which yields German and then English. To detect the system language I need to turn a culture into one of our languages, and that needs a list of supported languages with their codes. Writing a fourth copy of that knowledge would make things worse. So I'm putting the pairs into one ordered table inside `LanguageSettings` and letting reading, saving, detection and the combobox all use it.

For the table I use an array of `KeyValuePair<Languages, string>` rather than a dictionary. A dictionary's enumeration order is not something to rely on, and the comment on `AvailableLanguages` says the yield order is the combobox order. The array holds German with "de" first and English with "en" second, so enumerating it gives the same order as today. A new public `SupportedLanguages` property yields the keys in that order, and `AvailableLanguages` now returns it. It still yields both languages on every enumeration, so the binding sees no difference.

The code lookup compares the stored value with `==`, which is ordinal and case-sensitive, exactly like the current comparisons. I deliberately do not start accepting "DE" or "de-DE" as saved values. That would change how existing saved data is read, and it isn't what this task is about. A saved "de" still gives German and a saved "en" still gives English. Anything else counts as "no language chosen".

For that "not chosen" case, `GetLanguage` now calls a new `GetSystemLanguage`. It first looks at `CultureInfo.CurrentUICulture` and takes its `TwoLetterISOLanguageName`. That property is "de" for de-DE, de-AT and de-CH alike, and "en" for en-US or en-GB, so regional variants fall into the right language without listing them. I put the two-letter name through the same table lookup. That way only languages we actually ship can come out of detection. If the current UI culture gives no match, I try `CultureInfo.InstalledUICulture`. If neither matches, I return German, which I keep as a named private constant, `FallbackLanguage`, so the "last resort" is written down once.

I check `CurrentUICulture` first rather than only `InstalledUICulture` on purpose. The current UI culture reflects the user's chosen display language, including language packs. The installed one reflects the language the OS was set up with. At startup, when `GetLanguage` is first called, the thread's UI culture is probably still the system's. The startup code probably then sets the thread culture from the returned language. If so, a later call from the dialog gets the already-applied language back from `CurrentUICulture`. That is consistent with what the user sees, so it does no harm. The invariant culture reports "iv" as its two-letter name, which matches nothing, so it ends in the fallback as it should.

Here are two examples. With the setting empty on a machine whose UI culture is en-US, the present code returns `Languages.German`. The new code fails the code lookup for "", finds "en" from the culture and returns `Languages.English`. With the setting "de" on that same machine, both versions return `Languages.German`, because a saved choice still wins over detection. With the setting empty on a fr-FR system, both versions return German: "fr" is not in the table, and `InstalledUICulture` on such a system is probably French too.

`SetLanguage` now walks the table to find the code for the given language. For German and English it writes exactly "de" and "en" as before, then calls `Save`, so the stored format is unchanged. A language without an entry is still saved as an empty string, but that empty string now means "follow the system" rather than "German". I rewrite the comment in `SetLanguage` to say that, and I replace the comment at the top of `GetLanguage` and its returns documentation, because the fallback-to-German statement in them is no longer true.

The dialog needs one more thing. The view model loads the language into the backing field, so `isDifferent` starts false and `ChangeVisibility` hides the accept button. With detection, the loaded language may only be a guess. If the user opens the dialog and is happy with it, nothing would let them keep it, and the choice would keep following the system. To fix that I add a public `HasSavedLanguage` to `LanguageSettings`. It reports whether the stored value is a known code. The constructor sets `isDifferent` to its negation. When nothing is saved, the accept button is visible from the start, and accepting writes the detected language for good. When a language is saved, behaviour is exactly as today.

I set `isDifferent` directly in the constructor, before any binding exists. There is no need to raise `PropertyChanged` for `ChangeVisibility` there. The constructor comment about setting the backing field directly gets rewritten to drop what it said about `isDifferent`, since `isDifferent` is now derived from whether a choice was saved. The comment in the `SelectedLanguage` setter, that `isDifferent` stays true once set, is still accurate. I also log the detected language in that case through the existing logger, next to the other dialog messages. This makes it easy to see in the log why the button is offered.

I considered the narrower route of just swapping the final `return Languages.German` for a culture check and keeping the if chains. But then `SetLanguage`, `AvailableLanguages`, the detection and `HasSavedLanguage` would each encode the two codes on their own. Adding a third language later would mean changing four places that must agree, and the detection could easily offer a language the combobox does not list. A single ordered table costs a few lines and removes that risk.

Callers keep their signatures. `GetLanguage` still returns a `Languages` value. The view model is still built from a close handler and still works as the dialog's data context. The one intended visible difference is that the startup call now gets English instead of German when nothing is saved and the system language is English.

Tests should pin down several cases. A saved "de" or "en" is returned regardless of the UI culture. An empty or unknown value such as "fr" or "EN" follows the UI culture for de-* and en-* cultures. An unsupported culture gives German. `SetLanguage` followed by `GetLanguage` round-trips both languages and writes exactly "de" and "en". `SupportedLanguages` and `AvailableLanguages` enumerate German before English. `ChangeVisibility` is visible on a fresh view model only when `HasSavedLanguage` is false.

@@ -5,6 +5,7 @@
 using System;
 using log4net;
 using System.Collections;
+using System.Globalization;
 
 namespace bradalio.eeDriveApplication
 {
@@ -26,23 +27,99 @@
     public static class LanguageSettings
     {
         /// <summary>
+        /// Language used when neither the settings nor the operating system name a supported language
+        /// </summary>
+        private const Languages FallbackLanguage = Languages.German;
+
+        /// <summary>
+        /// Supported languages with the code stored in the settings, in the order shown to the user
+        /// </summary>
+        private static readonly KeyValuePair<Languages, string>[] languageCodes = new[]
+        {
+            new KeyValuePair<Languages, string>(Languages.German, "de"),
+            new KeyValuePair<Languages, string>(Languages.English, "en"),
+        };
+
+        /// <summary>
+        /// All languages the application can be switched to, in the order shown to the user
+        /// </summary>
+        public static IEnumerable<Languages> SupportedLanguages
+        {
+            get
+            {
+                foreach (KeyValuePair<Languages, string> entry in languageCodes)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has saved a supported language so far
+        /// </summary>
+        /// <returns>true if the settings hold a known language code</returns>
+        public static bool HasSavedLanguage()
+        {
+            Languages language;
+            return TryGetLanguageFromCode(Properties.Settings.Default.Language, out language);
+        }
+
+        /// <summary>
         /// Reads the language setting and return an enum with the read value
         /// </summary>
-        /// <returns>Enum value with language from settings</returns>
+        /// <returns>Enum value with language from settings, or detected from the operating system if none is saved</returns>
         public static Languages GetLanguage()
         {
-            // Any value other than "de" or "en", including an empty one, falls back to German.
-            string languageString = Properties.Settings.Default.Language;
-            if (languageString == "de")
-            {
-                return Languages.German;
-            }
-            else if (languageString == "en")
-            {
-                return Languages.English;
-            }
-
-            return Languages.German;
+            // A saved "de" or "en" wins. Any other value, including an empty one, means that no
+            // language has been chosen yet, so the language of the operating system is used.
+            Languages language;
+            if (TryGetLanguageFromCode(Properties.Settings.Default.Language, out language))
+            {
+                return language;
+            }
+
+            return GetSystemLanguage();
+        }
+
+        /// <summary>
+        /// Determines the display language of the operating system, as far as it is supported
+        /// </summary>
+        /// <returns>the matching supported language, or German if there is none</returns>
+        public static Languages GetSystemLanguage()
+        {
+            Languages language;
+            if (TryGetLanguageFromCulture(CultureInfo.CurrentUICulture, out language))
+            {
+                return language;
+            }
+
+            if (TryGetLanguageFromCulture(CultureInfo.InstalledUICulture, out language))
+            {
+                return language;
+            }
+
+            return FallbackLanguage;
+        }
+
+        private static bool TryGetLanguageFromCulture(CultureInfo culture, out Languages language)
+        {
+            // TwoLetterISOLanguageName is "de" for de-DE, de-AT and de-CH alike
+            return TryGetLanguageFromCode(culture.TwoLetterISOLanguageName, out language);
+        }
+
+        private static bool TryGetLanguageFromCode(string code, out Languages language)
+        {
+            foreach (KeyValuePair<Languages, string> entry in languageCodes)
+            {
+                if (entry.Value == code)
+                {
+                    language = entry.Key;
+                    return true;
+                }
+            }
+
+            language = FallbackLanguage;
+            return false;
         }
 
         /// <summary>
@@ -51,17 +128,17 @@
         /// <param name="newLanguage">new language to be saved</param>
         public static void SetLanguage(Languages newLanguage)
         {
-            // A language other than these two is saved as an empty string, which GetLanguage reads
-            // back as German.
+            // A language without a code is saved as an empty string, which GetLanguage reads back
+            // as "not chosen" and replaces by the language of the operating system.
             string languageString = string.Empty;
 
-            if (newLanguage == Languages.German)
-            {
-                languageString = "de";
-            }
-            else if (newLanguage == Languages.English)
-            {
-                languageString = "en";
+            foreach (KeyValuePair<Languages, string> entry in languageCodes)
+            {
+                if (entry.Key == newLanguage)
+                {
+                    languageString = entry.Value;
+                    break;
+                }
             }
 
             Properties.Settings.Default.Language = languageString;
@@ -90,12 +167,11 @@
         /// </summary>
         public IEnumerable<Languages> AvailableLanguages
         {
-            // Both languages are yielded on every enumeration, and this order is the order of the
-            // combobox.
-            get
-            {
-                yield return Languages.German;
-                yield return Languages.English;
+            // All supported languages are yielded on every enumeration, and the order of the
+            // language table in LanguageSettings is the order of the combobox.
+            get
+            {
+                return LanguageSettings.SupportedLanguages;
             }
         }
 
@@ -144,9 +220,16 @@
             this.closeHandler = closeHandler;
 
             logger = LogManager.GetLogger(typeof(ChangeLanguageWindow));
-            // The backing field is set directly, so loading the saved language neither raises a
-            // change nor sets isDifferent.
+            // The backing field is set directly, so loading the language raises no change.
             selectedLanguage = LanguageSettings.GetLanguage();
+
+            // Without a saved choice the language above is only detected from the operating system;
+            // the accept button is offered right away so that the user can keep it for good.
+            isDifferent = !LanguageSettings.HasSavedLanguage();
+            if (isDifferent)
+            {
+                logger.Info("No language saved yet - detected language: " + selectedLanguage);
+            }
 
             AcceptCommand = new StandardCommand(null, accept);
             CancelCommand = new StandardCommand(null, cancel);
